One failed dive can be charged more than once. While a continue offer waits for the player, or in the frame before it opens, every further `GameOver` call goes through the whole failure again and uses up another of the limited offers. A failure reported after the dive has ended can still open an offer over the result. The combo also keeps halving while the player decides.

A failure should count once until it is continued or ends in the result, `GameOver` outside play should do nothing, and the combo should hold until then.

`GameOver` today does one thing: it starts `CoGameOver`, whatever the moment and however often it is called. `CoGameOver` waits a frame, ends every fish and then chooses between a continue offer and the result. Nothing on that path remembers that a failure is already being handled, so each call is treated as a fresh failed dive.

That matters because offers are limited. While `ContinueCount.count` is 0, 1 or 2, the continue canvas opens, the count goes up and the method returns without calling `Result`, so the dive simply waits. During that wait the state does not record that an answer is pending. The diver is still out of oxygen at that point, so whatever reports the failure could probably report it again.

Take a count of 0 and two `GameOver` calls in the same frame. Under the present lines two coroutines start, both wake a frame later, the canvas is opened twice and the count ends at 2. The player sees one offer but has paid for two, and only one is left instead of two. With four calls the count reaches 3 and the fourth gets no such offer at all. Under the new lines the first call is accepted, the rest return at once, and the count ends at 1.

There is a second gap in the same place. `GameOver` does not look at the state, so a failure reported after `Result` has moved it to End still runs the coroutine and can open a continue offer for a dive that is already settled. I accept a failure only while the state is Playing. Because the coroutine waits a frame, I check again after the wait: if `Result` comes in during that frame, the coroutine stops before it touches the fish or makes an offer.

The combo suffers from the same missing knowledge. `Update` only asks whether the combo is above 0, and past 8 seconds it halves it. With a combo of 40 and an offer left open for about 18 seconds of game time, it drops to 20 and then to 10 before the player has answered. If the offer stops game time the loss probably does not show, but nothing here depends on that. With the new condition `Update` returns early for as long as the failure is pending, so 40 stays 40.

I hold the timer rather than reset it. Someone who fails five seconds after the last combo change comes back with those five seconds still counted and gets the remaining three. Resetting would hand out extra time with every continue, which is a rule change I do not want to slip in. Assigning to `Combo` still restarts the timer, since I leave the setter alone.

The obvious alternative is a new value of `E.IngameState` for the waiting dive. I decide against it because other code compares the state with Playing directly; `Jellyfish`, for one, waits until it equals Playing. Moving the state away from Playing during an offer would change what such code sees and would also have to be undone on every way back. A private bool in this class says exactly what is needed and leaves the public state with the values it has now.

The flag needs a clear end on both ways out. `Continue` clears it after `AddOxygen(100f)`, so any failure raised while the tank is still empty belongs to the one just answered, and the next real failure is accepted normally. `Result` clears it right after setting End, which lets the combo decay behave after the dive as it does now; a late `GameOver` is then refused by the state instead. The early exit in `CoGameOver` clears it as well, in case something other than `Result` changes the public state during that frame.

One thing still has to be checked outside this class: how a refused or expired offer ends the dive. It should go to `Result`, directly or through the ad callback. If some screen calls `GameOver` a second time to mean no, that call would now be ignored, though today it would most likely just produce another offer. The comments on combo decay and on the offer also need to mention the hold, because the header currently says that combo decay simply runs alongside the states.

A test should pin down that two calls in one frame raise `ContinueCount.count` by one, and that another call while the offer is open leaves it unchanged. It should show that a failure after `Continue` is handled again, and that `GameOver` in the End state opens nothing, including when `Result` lands in the one-frame wait. For the combo, it should hold a value above 0 past 8 seconds of pending failure, then see the decay pick up from the old timer after `Continue`.

@@ -5,7 +5,9 @@
  * GameContinue, which either opens a continue offer or calls Result. Result ends the dive once,
  * banks the gold, opens a result canvas and starts CoResult, which waits on the canvas before
  * changing scene. The state field gates these steps as it moves through Init, Ready, Playing, End
- * and NextStage, while item use, combo decay and catch counting run alongside.
+ * and NextStage, while item use and catch counting run alongside. Combo decay runs alongside too,
+ * but holds while a failed dive waits for Continue or Result. A failure is handled once, however
+ * often GameOver is called for it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -65,6 +67,11 @@
     /// ContinueCount.count that decides whether an offer is made.
     /// </summary>
     private int continueCount = 0;
+    /// <summary>
+    /// True from the GameOver that reports a failed dive until Continue or Result settles it. While
+    /// it is set, further GameOver calls are ignored and the combo does not decay.
+    /// </summary>
+    private bool isFailurePending = false;
     // 연계보너스
 
     // 현재 콤보 지속 시간
@@ -267,18 +274,35 @@
         StartCoroutine(CoResult());
     }
 
+    /// <summary>
+    /// Reports a failed dive. Only a call made while the state is Playing, with no earlier failure
+    /// still pending, starts CoGameOver; any other call does nothing. After Continue, the next
+    /// failure is handled again.
+    /// </summary>
     public void GameOver()
     {
+        if (state != E.IngameState.Playing || isFailurePending)
+        {
+            return;
+        }
+        isFailurePending = true;
         StartCoroutine(CoGameOver());
     }
 
     /// <summary>
     /// Waits one frame and ends every Fish in the scene, then chooses between a continue offer and
-    /// the result.
+    /// the result. If the dive has left Playing during that frame, it stops without doing either.
     /// </summary>
     private IEnumerator CoGameOver()
     {
         yield return null;
+        // Result can come in during the frame above. The dive is settled then, and no offer may
+        // open over its result.
+        if (state != E.IngameState.Playing)
+        {
+            isFailurePending = false;
+            yield break;
+        }
         foreach (var fish in FindObjectsOfType<Fish>())
         {
             fish.OnEndGame();
@@ -297,7 +321,8 @@
                 var _continueCount = ContinueCount.count;
 
                 // With ContinueCount.count at 0, 1 or 2, the continue canvas opens, the count goes
-                // up, and the method returns without Result, so the dive waits on the offer. From
+                // up, and the method returns without Result, so the dive waits on the offer. The
+                // failure stays pending meanwhile, so one failed dive takes one offer only. From
                 // 3 on, this offer is no longer made.
                 if (_continueCount < 3)
                 {
@@ -351,6 +376,8 @@
             return;
         }
         state = E.IngameState.End;
+        // The dive is settled. From here on the state alone keeps GameOver out.
+        isFailurePending = false;
         UIManager.instance.SwitchVisibilityGameText(true);
         GameProxy.instance.statistics.bestFishType = E.FishType.Normal;
 
@@ -596,11 +623,12 @@
     /// <summary>
     /// While the combo is above 0, the timer grows each frame. Past 8 seconds the combo is halved
     /// through the setter, which restarts the timer: 7 becomes 3, then 1, then 0, at eight-second
-    /// steps. At 0 the timer stops.
+    /// steps. At 0 the timer stops. While a failed dive waits for Continue or Result, the timer
+    /// holds its value, and it goes on from there afterwards.
     /// </summary>
     private void Update()
     {
-        if (_combo <= 0)
+        if (_combo <= 0 || isFailurePending)
         {
             return;
         }
@@ -936,6 +964,9 @@
         LastContinueState = type;
         GameContinueTime.Instance.StopTimeCount();
         character.AddOxygen(100f);
+        // Cleared only after the refill: a GameOver raised before it still belongs to the failure
+        // that this continue answers.
+        isFailurePending = false;
         MyUtill.Log("continue: " + type);
     }
 
